A dungeon reward button can hand out its reward more than once. Nothing on the button remembers that its reward was already granted, so if the panel asks for the grant again, the same coins, HP or MP are applied a second time. The button also still looks and acts like an open choice afterwards.

A button should grant its current reward once. After that it should stay out of the selection, show a configurable "claimed" look and ignore further grant requests. Assigning a new reward should make it usable again. Callers should be able to ask whether the reward was already claimed.

Today the button is stateless apart from its attribute. The Attr setter stores the bonus and writes the label. Select and UnSelect swap the normal sprite between "reward_button_03" and "reward_button_01". OnClick makes the button the panel's selection, and DoRewardByType switches on Attr.type to apply the reward. The panel clears its old selection with UnSelect and grants through Select.DoRewardByType(). Nothing on the button records that the grant happened, so every call applies the reward again.

Take a coin reward whose val is 10. Under the present lines, one call of DoRewardByType calls ChangeGoldCoins(10), and a second call on the same button calls it again, for 20 in total. The HP and MP cases behave the same way through RestoreHp and RestoreMp. The shop cases reopen the shop every time. Under the new lines, the first call grants 10 and marks the button as claimed, and a second call returns before the switch, so the total stays 10.

I keep the state on the button rather than in the panel because the button is what owns the reward and knows when it was handed out. A flag in the panel would have to be reset every time the panel fills its buttons. It would also miss any other path that calls DoRewardByType directly. A private mClaimed field set at the end of DoRewardByType and checked at its top covers every caller at once. A read-only Claimed property lets the panel, or a test, ask about it without being able to flip it.

The claimed look needs a sprite. I do not want to assume an asset that may not exist, so the new public claimedSprite field defaults to "reward_button_01", the same name UnSelect already uses. A scene can point it at a dedicated sprite in the inspector. When a reward is claimed, the normal sprite is set to claimedSprite. Select and UnSelect then return early while the button is claimed, so the panel clearing its selection does not overwrite the claimed look. OnClick also returns early, so a claimed button can no longer become the panel's selection through a click.

Making the button usable again belongs in the Attr setter, since a new attribute means a new reward. If the button was claimed, the setter clears the flag and puts the normal sprite back to "reward_button_01". If the button was not claimed, the setter leaves the sprite alone exactly as before. That matters: a panel that assigns Attr to a currently selected button should not see its selection highlight vanish. Assigning null also counts as a new assignment and clears the claim, while the label stays unchanged as the existing comment says.

One case needs a decision: an Attr whose type falls outside the switch. It grants nothing today, and I still mark the button as claimed after the switch. The grant request was consumed, and treating an unknown bonus as spent is safer than leaving the button open for a repeated call. The doc comment on DoRewardByType gets a sentence saying each Attr is granted at most once and that later calls do nothing until a new Attr is assigned. The rest of that comment stays true: Attr is still read without a null check on the first call.

For the shop types, claiming means the button no longer reopens the backpack shop after the first grant. That fits the idea of a one-time dungeon reward. A panel that wants the shop to stay reachable can assign the attribute again, which resets the claim.

Callers that use the button once per reward see no difference. Finding the coin button by its type, clicking it so it becomes the panel's selection, and having the panel grant it still applies the coins exactly once. An expectation of gold plus the granted amount still holds. The sprite names used for selection are unchanged, so an unclaimed button looks exactly as it does now.

A test should pin down four things. Two DoRewardByType calls on a coin button change the gold only once. Claimed turns true after the first grant. OnClick on a claimed button leaves the panel's selection as it was. Assigning Attr again clears Claimed and lets a second grant through. Another test should check that after a claim the normal sprite equals claimedSprite, and that UnSelect does not change it.

I touch the fields, the setter, the three small selection methods and both ends of DoRewardByType. I leave the label texts and the mapping from bonus types to backpack shops as they are.

@@ -12,8 +12,22 @@
     public BonusType type;
     public UILabel label;
     public UIButton button;
+    // Sprite shown once the reward has been granted; the unselected look by default.
+    public string claimedSprite = "reward_button_01";
 
     private BonusAttribute mAttr;
+    private bool mClaimed;
+
+    /// <summary>
+    /// True once DoRewardByType has granted the current Attr. Assigning a new Attr clears it.
+    /// </summary>
+    public bool Claimed
+    {
+        get
+        {
+            return mClaimed;
+        }
+    }
 
     public BonusAttribute Attr
     {
@@ -24,6 +38,12 @@
         set
         {
             mAttr = value;
+            // A new attribute is a new reward, so a claimed button becomes usable again.
+            if (mClaimed)
+            {
+                mClaimed = false;
+                button.normalSprite = "reward_button_01";
+            }
             // A null attribute leaves the label text unchanged.
             if (value != null)
             {
@@ -59,26 +79,45 @@
 
     public override void Select()
     {
+        // A claimed button keeps its claimed look.
+        if (mClaimed)
+        {
+            return;
+        }
         // Only the normal sprite changes, so the hover and pressed sprites stay as they were.
         button.normalSprite = "reward_button_03";
     }
 
     public override void UnSelect()
     {
+        if (mClaimed)
+        {
+            return;
+        }
         button.normalSprite = "reward_button_01";
     }
 
     public void OnClick()
     {
+        // A granted reward can no longer be picked.
+        if (mClaimed)
+        {
+            return;
+        }
         rewardPanel.Select = this;
     }
 
     /// <summary>
     /// Attr must be set first, since its type is read without a null check; a type outside these
-    /// cases grants nothing.
+    /// cases grants nothing. Each Attr is granted at most once: later calls do nothing until a new
+    /// Attr is assigned.
     /// </summary>
     public void DoRewardByType()
     {
+        if (mClaimed)
+        {
+            return;
+        }
         switch (Attr.type)
         {
             case BonusType.eHp:
@@ -103,5 +142,7 @@
                 BackpackInit.Instance.Show(BackpackType.eSkillShop, true);
                 break;
         }
+        mClaimed = true;
+        button.normalSprite = claimedSprite;
     }
 }
